While a replay runs, nothing outside the replay manager can tell how far it has played, so the UI cannot draw a progress bar. Offer a read-only ReplayProgress_ on ReplayMgr, running from 0 to 1, and 0 when no replay is shown.

The manager keeps its playback position in playFrame_, which is private, and it has no figure at all for how long the recording is. While Recording_ is set, each pass hands the cars to their replay sets and counts nothing, and a replay ends through EndReplay only once no set reports that it is still playing. A screen that wants to show progress therefore has neither the position nor the length to work from.

The length could come from the replay sets, but each car has its own, and they may well differ in what they hold, so I would have to pick one or take the longest. Counting recording passes in the manager gives one length for the whole race, in what is probably the same unit as playFrame_, one per fixed step. I prefer a ready fraction to publishing the two raw counters, because every caller would otherwise repeat the division and its special cases. The value is read-only, so the UI cannot disturb playback.

The count has to go back to zero in ResetRecording, the place that drops the recorded frames; otherwise a second race would add to the first one's length and its replay would seem to stop partway. Outside replay mode the answer is 0, and so it is when nothing has been recorded, which also avoids dividing by zero. The position can pass the last recorded frame by a step before the race ends, so the fraction is clamped. The division must be done in float: with 1500 recorded passes and playFrame_ at 375, integer division would give 0, while the property gives 0.25. At 1501 it gives 1.

A test should pin down 0 outside replay mode, 0 with an empty recording, a midway value, the cap at 1, and a fresh count after ResetRecording. GameManager calls ResetUpdate, and it is worth checking that this happens early in a replay's restart, since a second replay in a row could otherwise briefly show the old position. Recording and the end of a replay keep their present behaviour.

@@ -25,6 +25,22 @@
 		List<CarController> carList_ = new List<CarController>();
 		int playFrame_;
 		bool recordedRetire_;
+		int recordFrames_;
+
+		/// <summary>
+		/// How far the replay on screen has played, from 0 at its first frame to 1 when the recording
+		/// is played out. 0 while no replay is shown.
+		/// </summary>
+		public float ReplayProgress_
+		{
+			get
+			{
+				if (!IsReplayMode_ || recordFrames_ == 0)
+					return 0f;
+
+				return Mathf.Clamp01((float)playFrame_ / recordFrames_);
+			}
+		}
 
 		void Awake()
 		{
@@ -62,6 +78,7 @@
 		/// </summary>
 		public void ResetRecording()
 		{
+			recordFrames_ = 0;
 			FindCars();
 			for (int i = 0; i < carList_.Count; ++i)
 			{
@@ -148,6 +165,7 @@
 			}
 			else if (Recording_)
 			{
+				++recordFrames_;
 				for (int i = 0; i < carList_.Count; ++i)
 				{
 					if (carList_[i] != null && carList_[i].replaySet_ != null)
